The receptionist's click and hug responses each check the progress flags separately, and they disagree. An invited Dropsy without an ID card who hugs her is told to use the gate, although only talking hands out the card that the gate needs. A hug refusal also skips the angry talking pose that a click refusal sets. Once a click refusal sets that pose, it never goes away, so her friendly lines later keep the angry animation. Clicks and hugs should follow one progress ladder, and friendly lines should use her normal talking animation.

Today `Talk` walks a nested if/else ladder over four flags: `Flags.AntInvitedDropsy`, `Flags.DropsyHasIDCard`, `Flags.SnackReceptionGateOpen` and `Flags.DropsyHasTakenJob`. Each rung queues one line, except the missing-card rung, which calls `GiveCircusIDCard`. `Hug` does not use that ladder. It has its own three-way test. If Dropsy is invited and the gate is open, the hug succeeds. If Dropsy is invited and the gate is closed, it queues "Use Gate". Anything else gets "No Dropsy" plus `Player.Dropsy.EnqueueNo()`. It never looks at the ID card flag.

That gap is the main bug. Take an invited Dropsy with no card and a closed gate. A hug queues "Use Gate", but the card that the gate presumably wants only arrives through the photo sequence in `GiveCircusIDCard`, and only `Talk` reaches that. The player is sent to a gate they cannot use, and nothing in the hug path points them back to talking. The header comment even says Hug queues "the line that says what is missing". In that case the missing thing is the card, not the gate.

The second problem is the talking animation. The not-invited branch of `Talk` sets `manager.TalkingAnimation = "Talk Angry"` and nothing ever sets it back. After one early click refusal, every later line keeps that animation: "Heard News", "Use Gate", "Go To Ant" and "Dropsy Is Good". The same refusal line in `Hug` leaves the animation alone, so the pose depends on whether the player clicked or hugged. The assignment also happens right away, not when the line plays. If earlier lines are still in the Director queue, they switch to the angry pose in the middle of the queue.

Two examples show the difference. First, invited, no card, gate closed, and the player hugs. Today this queues only "Use Gate". Afterwards the card still has to be earned by clicking. With the shared ladder, the hug plays the full photo sequence: the card is added to the inventory, and "Use Gate" follows the one-second pause. Second, the player clicks before the invitation and again after it. Today the second click plays "Heard News" with "Talk Angry". With the change, the queue first puts back the animation the scene started with, so "Heard News" plays with her normal one.

I want one place that turns the flags into a stage. That place is a private nested `Progress` enum with a `CurrentProgress()` method. It keeps the exact order of tests that `Talk` uses now: not invited, needs card, gate closed, job not taken, job taken. `Talk` and `Hug` then become switches over that value. The comment about each test being reached only when earlier ones pass moves into `CurrentProgress`, and its example now names the stage.

An alternative is to patch `Hug`'s `else if` with one more test for the card, plus one more assignment for the animation. That fixes today's cases, but the two ladders would stay separate and could drift apart again whenever a flag is added. The enum costs a few lines and makes the order live in exactly one method. I keep it private and nested, because nothing outside this class should depend on it.

For the animation, I capture `manager.TalkingAnimation` in `Start`, right after the manager and walker are found, as the scene's default. This assumes the property can be read as well as written, which is probably so because it is a plain string property. Both helpers set the animation through `ScriptEvent.Do` in the same `Director.Enqueue` call as the line. `Refuse` queues the angry pose before "No Dropsy". `Say` queues the saved default before any friendly line. The pose therefore changes when the line is reached in the queue, not when the click happens. `ScriptEvent.Do` and mixed `Director.Enqueue` arguments are already used this way in this class.

`GiveCircusIDCard` puts back the default animation at the very front of its queue, before "Heard News". It does not go through `Say`, because it builds one long sequence of poses and pauses, and the reset has to be part of that same sequence. The comment about setting `Flags.DropsyHasIDCard` before queueing stays true and untouched. A second click or hug during the photo sequence now reaches the gate-closed stage in both paths, not only in `Talk`.

`Hug` maps the stages as follows. Not invited gives `Refuse()` plus `Player.Dropsy.EnqueueNo()`, keeping the existing comment about Dropsy's own refusal. Needs card gives `GiveCircusIDCard()`. Gate closed gives `Say("Use Gate")`. The two job stages both give a successful hug. The success sequence moves unchanged into a `HugSuccess` method: the walk to `hugpoint`, the callback that plays "Hug Success Side", faces left, plays "Hug" and sets `Flags.HuggedReceptionist`, the 2.5 pause, and the turn back to the right.

There is one corner where hug behaviour changes beyond the reported case: invited, no card, but `Flags.SnackReceptionGateOpen` already true. That state should not arise in normal play, but a save or debug setup could produce it. Today the hug succeeds there, while a click issues the card. With the shared ladder, both issue the card first, the same choice `Talk` already makes. I think matching `Talk` is right, because the card rung always comes before the gate rung.

Everything else stays as it is. `HandleEvent` still maps "Arrive" plus "Click" to `Talk` and "Arrive" plus "Hug" to `Hug`, and returns the same responses. The dialogue keys are the same strings as before, and no new ones are invented. No flag is written in a new place. `walker` is still found in `Start` and left alone. The header comment needs rewording, because it describes Talk as the only path that issues a card and Hug as caring only about invitation and gate.

A test, or a manual scene check, should pin down the following. A hug when invited with no card adds "ID Card" and ends with "Use Gate". A hug when not invited plays "No Dropsy" with the angry animation and still queues Dropsy's no. A click after an earlier refusal plays its line with the default animation. Two quick hugs when invited with no card produce only one card, because the second hug sees the flag already set and gets "Use Gate". A hug with the gate open and the card held still sets `Flags.HuggedReceptionist` and turns her back to the right after the pause.

@@ -1,17 +1,29 @@
 /*
- * Handles clicks and hugs on the snack-complex receptionist. Talk walks a ladder of progress flags
- * (invitation, ID card, gate, job) and queues the matching line. The first time an invited Dropsy
- * lacks a card, Talk issues one. Hug succeeds only once Dropsy is invited and the gate is open;
- * otherwise it queues the line that says what is missing.
+ * Handles clicks and hugs on the snack-complex receptionist. Both follow the same ladder of progress
+ * flags (invitation, ID card, gate, job). Talk queues the matching line. The first time an invited
+ * Dropsy lacks a card, either Talk or Hug issues one. Hug succeeds once the card is held and the
+ * gate is open; otherwise it queues the line that says what is missing. The angry talking animation
+ * used for refusals is put back to the scene's own one before any friendly line.
  */
 using System;
 using UnityEngine;
 
 public class BehaviourReceptionist : MonoBehaviour, IHandleEvents
 {
+    // Where Dropsy stands at reception, worked out from the flags in ladder order.
+    private enum Progress
+    {
+        NotInvited,
+        NeedsIDCard,
+        GateClosed,
+        JobNotTaken,
+        JobTaken
+    }
+
     private AnimationManager manager;
     private Walker walker;
     private Transform hugpoint;
+    private string defaultTalkingAnimation;
 
     void Start()
     {
@@ -20,6 +32,9 @@
         manager = GetComponentInChildren<AnimationManager>();
         walker = GetComponentInChildren<Walker>();
 
+        // Remember the talking animation set up in the scene so the angry one can be undone.
+        defaultTalkingAnimation = manager.TalkingAnimation;
+
         hugpoint = GameObject.Find("ReceptionistHugPoint").transform;
     }
 
@@ -45,40 +60,68 @@
         return EventResponse.Unhandled;
     }
 
+    private Progress CurrentProgress()
+    {
+        // Each test is reached only when the earlier ones passed. For example, invited, holding
+        // the card, gate open and job not taken gives JobNotTaken.
+        if (!Flags.AntInvitedDropsy)
+        {
+            return Progress.NotInvited;
+        }
+        if (!Flags.DropsyHasIDCard)
+        {
+            return Progress.NeedsIDCard;
+        }
+        if (!Flags.SnackReceptionGateOpen)
+        {
+            return Progress.GateClosed;
+        }
+        if (!Flags.DropsyHasTakenJob)
+        {
+            return Progress.JobNotTaken;
+        }
+        return Progress.JobTaken;
+    }
+
     private void Talk()
     {
-        // Each test is reached only when the earlier ones passed. For example, invited, holding
-        // the card, gate open and job not taken gives Go To Ant.
-        if (!Flags.AntInvitedDropsy)
-        {
-            manager.TalkingAnimation = "Talk Angry";
-            Director.Enqueue(Dialogue2.ScriptPlay("No Dropsy", gameObject));
-        }
-        else
-        {
-            if (!Flags.DropsyHasIDCard)
-            {
+        switch (CurrentProgress())
+        {
+            case Progress.NotInvited:
+                Refuse();
+                break;
+            case Progress.NeedsIDCard:
                 GiveCircusIDCard();
-            }
-            else
-            {
-                if (!Flags.SnackReceptionGateOpen)
-                {
-                    Director.Enqueue(Dialogue2.ScriptPlay("Use Gate", gameObject));
-                }
-                else
-                {
-                    if (!Flags.DropsyHasTakenJob)
-                    {
-                        Director.Enqueue(Dialogue2.ScriptPlay("Go To Ant", gameObject));
-                    }
-                    else
-                    {
-                        Director.Enqueue(Dialogue2.ScriptPlay("Dropsy Is Good", gameObject));
-                    }
-                }
-            }
-        }
+                break;
+            case Progress.GateClosed:
+                Say("Use Gate");
+                break;
+            case Progress.JobNotTaken:
+                Say("Go To Ant");
+                break;
+            default:
+                Say("Dropsy Is Good");
+                break;
+        }
+    }
+
+    // Queues a friendly line, first putting back the scene's talking animation in case a refusal
+    // left the angry one in place.
+    private void Say(string line)
+    {
+        Director.Enqueue(
+            ScriptEvent.Do(() => manager.TalkingAnimation = defaultTalkingAnimation),
+            Dialogue2.ScriptPlay(line, gameObject)
+        );
+    }
+
+    // Queues the refusal line with the angry talking animation.
+    private void Refuse()
+    {
+        Director.Enqueue(
+            ScriptEvent.Do(() => manager.TalkingAnimation = "Talk Angry"),
+            Dialogue2.ScriptPlay("No Dropsy", gameObject)
+        );
     }
 
     private void GiveCircusIDCard()
@@ -89,8 +132,9 @@
 
         // The receptionist alternates custom poses with short pauses. The Camera pose plays the
         // shutter sound from its callback, and the card is added to the inventory only after the
-        // Give pose.
-        Director.Enqueue(
+        // Give pose. The sequence starts by putting back the scene's talking animation.
+        Director.Enqueue(
+            ScriptEvent.Do(() => manager.TalkingAnimation = defaultTalkingAnimation),
             Dialogue2.ScriptPlay("Heard News", gameObject),
             0.5f,
             Dialogue2.ScriptPlay("Take Picture", gameObject),
@@ -123,34 +167,44 @@
 
     private void Hug()
     {
+        switch (CurrentProgress())
+        {
+            case Progress.NotInvited:
+                // Without an invitation, the refusal line is queued, and Dropsy's own refusal is
+                // queued as well.
+                Refuse();
+                Player.Dropsy.EnqueueNo();
+                break;
+            case Progress.NeedsIDCard:
+                // Hugging before the card exists gets the card, as talking does; the sequence
+                // ends by pointing Dropsy at the gate.
+                GiveCircusIDCard();
+                break;
+            case Progress.GateClosed:
+                Say("Use Gate");
+                break;
+            default:
+                HugSuccess();
+                break;
+        }
+    }
+
+    private void HugSuccess()
+    {
         // The hug walk ends with the receptionist facing left for the hug and HuggedReceptionist
         // set. After the 2.5 pause, the queue turns her back to face right.
-        if (Flags.AntInvitedDropsy && Flags.SnackReceptionGateOpen)
-        {
-            Director.Enqueue(
-                Player.Dropsy.walker.ScriptWalkTo(
-                    hugpoint.position.x, hugpoint.position.y,
-                    Directions.Right, () =>
-                    {
-                        Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                        manager.FaceLeft();
-                        manager.PlayCustom("Hug");
-                        Flags.HuggedReceptionist = true;
-                    }),
-                2.5,
-                ScriptEvent.Do(() => manager.FaceRight()
-            ));
-        }
-        else if (Flags.AntInvitedDropsy && !Flags.SnackReceptionGateOpen)
-        {
-            Director.Enqueue(Dialogue2.ScriptPlay("Use Gate", gameObject));
-        }
-        else
-        {
-            // Without an invitation, the refusal line is queued, and Dropsy's own refusal is
-            // queued as well.
-            Director.Enqueue(Dialogue2.ScriptPlay("No Dropsy", gameObject));
-            Player.Dropsy.EnqueueNo();
-        }
+        Director.Enqueue(
+            Player.Dropsy.walker.ScriptWalkTo(
+                hugpoint.position.x, hugpoint.position.y,
+                Directions.Right, () =>
+                {
+                    Player.Dropsy.manager.PlayCustom("Hug Success Side");
+                    manager.FaceLeft();
+                    manager.PlayCustom("Hug");
+                    Flags.HuggedReceptionist = true;
+                }),
+            2.5,
+            ScriptEvent.Do(() => manager.FaceRight()
+        ));
     }
 }
